The conversions of BattleLogTeam disagree about the player list. Reading a team from a database object adds the stored players to those the team already holds, so reusing an instance mixes two battles. An empty slot, which the string dictionary can carry, makes writing to a message, storing and copying fail, and a null list works only for messages.

Reading should replace the players. Messages and stored objects should contain just the players that exist, copies should keep empty slots in position, and a null list should count as no players in every written form. Existing formats must stay as they are.

The player list passes through several conversions here, and each makes its own assumption about what the list may look like. The message writer accepts a null list but not a null entry. The string dictionary writer accepts a null entry but not a null list. The database writer accepts neither. The database reader assumes that the list it fills is empty. I want a single view of the list that all of them follow.

The most damaging case is the database reader, because it raises no error. Its own comment says that players are appended to the current list, which is not cleared first. A team that already holds A and B and then reads a stored object with the single player C ends up with A, B and C. The message reader, given the same starting team, clears the list and ends up with C only. Two readers of one class should not differ on that.

The loading code in BattleLog creates a new BattleLogTeam before reading each stored item, so it starts from an empty list and gets the same players before and after this change. The trap is for code that reuses an instance. BattleLogContainerPlayer checks whether players.Count is 1 and then shows the first entry, so a stale player in the list also affects what that kind of caller decides to display.

The second problem is the empty slot. The string dictionary writer counts null entries and writes no keys for them, and its comment says that such a slot comes back as null. A null entry is therefore a state the class itself can produce. Yet Serialize calls o.Serialize on every element, and ToDatabaseObject calls o.ToDatabaseObject on every element, so either one throws a NullReferenceException as soon as it meets that slot.

Take a team whose list is A, null, B with 2 stars. Today Serialize adds the count 3, writes the fields of A and then throws, which leaves a message holding a count that its contents do not match. With the change it adds the count 2, then A, then B, then the stars value 2 and the two flags. Reading that message gives a team with A and B, and the reader finds the stars exactly where it expects them.

The count is the delicate part. The reader takes it first and parses that many players before it reaches the stars, so skipping null entries while still writing the full count would shift everything after them. That is why I collect the present players first and use that one collection for both the count and the loop. The two numbers then cannot drift apart, whatever the original list contains.

I consider writing a marker for an empty slot, so that messages and stored objects could carry it as well. That would change a layout that other readers and saved logs probably rely on, and the gain is small. Leaving the slot out keeps the existing layout: a list without null entries gives the same count followed by the same players in the same order as now. Only lists that throw today produce something new.

The database writer gets the same treatment, with each present player converted and added to the array in list order. For A, null, B it throws today at the second element, and afterwards it stores an array of two. A null list, which currently fails on the ForEach call, becomes an empty array. The array is still set under the players key, so the shape of the stored object does not move.

For reading I put the emptying of the list into one private helper and call it from both readers. It keeps what the message reader does now: it creates a list when there is none and otherwise clears the existing one in place. In FromDatabaseObject the call comes before the array is fetched, so a missing array leaves the team with no players, where today it keeps the old ones. I consider that part of the same fix, since old players surviving a read is precisely the fault.

Once the message reader goes through that helper, the branch in its loop that reuses an existing element has no purpose. The list is empty when the loop starts and grows by one per pass, so Count is never above the index, as the present comment already explains. I drop the branch and create each player directly. The result for any message is the same, including a count of 0, where the loop body never runs.

The string dictionary writer needs only the null list case. Today it adds the marker key first and then fails on players.Count, so the caller is left with a dictionary that has a marker and no count. Afterwards it writes a count of 0 under the usual key and carries on to the other fields. Null entries stay in its count, because this form addresses players by index and already has a way to represent a gap.

Copy deserves separate thought, because it goes through a message. With only the writer corrected, copying A, null, B would silently give A, B, and the player at index 2 would move to index 1. A copy is not bound by the message layout, so it can do better. After parsing, I walk the source list from the front and insert a null wherever the source has one. For the example, the parsed list A, B receives a null at index 1 and becomes A, null, B.

Going from the front matters for that insertion. By the time index i is reached, every earlier position of the copy is already filled as in the source, so i is never greater than the length of the copied list. With A, null, B, null the second insertion happens at index 3 when the copy holds three entries, which is a valid append. A list of nothing but nulls works in the same way, starting from an empty copy. A null source list skips this step and the copy has an empty list, matching what Serialize documents.

Tests should pin the database read into a team that already has players, both with a stored array and without one, and check that only stored players remain. They should send A, null, B through a message and check two players and the right stars and flags afterwards, since a wrong count would show up there first. The same list should store as two entries and copy with the gap at index 1. A null list should write a count of 0 to the dictionary, and an ordinary list should still produce the same message values as before.

@@ -26,14 +26,14 @@
 
     public void Serialize(Message message)
     {
-      // A null list is written as count 0, so it reads back as an empty list, not null.
-      message.Add(players == null ? 0 : players.Count());
-      if (players != null)
-      {
-        foreach (var o in players)
-        {
-          o.Serialize(message);
-        }
+      // The count covers only the players actually written, because the reader parses that many
+      // players before it reaches stars. Empty slots are left out, and a null list is written as
+      // count 0, so it reads back as an empty list, not null.
+      var present = PresentPlayers();
+      message.Add(present.Count);
+      foreach (var o in present)
+      {
+        o.Serialize(message);
       }
       message.Add(stars);
       message.Add(invokerDestroyed);
@@ -49,28 +49,11 @@
     public void ParseFromMessage(Message message, ref uint offset)
     {
       var _players_size = message.GetInt(offset++);
-      if (players == null)
-      {
-        players = new List<BattleLogPlayer>();
-      }
-      else
-      {
-        // Clearing empties the list, so in the loop below Count is never above i and every player
-        // is created fresh and appended.
-        players.Clear();
-      }
+      ResetPlayers();
       for (uint i = 0; i < _players_size; i++)
       {
-        BattleLogPlayer v = null;
-        if (players.Count > i)
-        {
-          v = players[(int)i];
-        }
-        else
-        {
-          v = new BattleLogPlayer();
-          players.Add(v);
-        }
+        var v = new BattleLogPlayer();
+        players.Add(v);
         // Each player advances the shared offset by its own length, which varies with whether it
         // carries an army.
         v.ParseFromMessage(message, ref offset);
@@ -84,7 +67,8 @@
     {
       var dbObject = new DatabaseObject();
       var players = new DatabaseArray();
-      this.players.ForEach(o => players.Add(o.ToDatabaseObject()));
+      // Empty slots are left out, as in Serialize; a null list is stored as an empty array.
+      PresentPlayers().ForEach(o => players.Add(o.ToDatabaseObject()));
       dbObject.Set("players", players);
       dbObject.Set("stars", stars);
       dbObject.Set("invokerDestroyed", invokerDestroyed);
@@ -94,8 +78,9 @@
 
     public void FromDatabaseObject(DatabaseObject dbObject)
     {
-      // Players read from the database are appended to the current list, which is not cleared
-      // first; a missing array adds nothing.
+      // Players read from the database replace the ones this team held before, so reading into a
+      // used team does not mix two battles; a missing array leaves the list empty.
+      ResetPlayers();
       var players = dbObject.GetArray("players");
       if (players != null)
       {
@@ -115,9 +100,11 @@
     {
       _dict.Add(_prefix + "!", null);
       // The count includes null entries, which write no keys; on reading, such a slot has no
-      // marker and comes back as null.
-      _dict.Add(_prefix + "players@n", players.Count.ToString());
-      for (int i = 0; i < players.Count; i++)
+      // marker and comes back as null. A null list is written as count 0 and reads back as an
+      // empty list.
+      int playersCount = players == null ? 0 : players.Count;
+      _dict.Add(_prefix + "players@n", playersCount.ToString());
+      for (int i = 0; i < playersCount; i++)
       {
         var _object = players[i];
         if (_object != null)
@@ -186,7 +173,48 @@
       var copy = new BattleLogTeam();
       uint offset = 0;
       copy.ParseFromMessage(m, ref offset);
+      // The message leaves empty slots out. Putting them back from the front keeps every player
+      // of the copy at the index it has here.
+      if (players != null)
+      {
+        for (int i = 0; i < players.Count; i++)
+        {
+          if (players[i] == null)
+          {
+            copy.players.Insert(i, null);
+          }
+        }
+      }
       return copy;
+    }
+
+    /// <summary>
+    /// The players that a message or a database object can hold: every entry except the empty
+    /// slots, in list order. A null list gives an empty result.
+    /// </summary>
+    private List<BattleLogPlayer> PresentPlayers()
+    {
+      if (players == null)
+      {
+        return new List<BattleLogPlayer>();
+      }
+      return players.Where(o => o != null).ToList();
+    }
+
+    /// <summary>
+    /// Leaves this team with an empty player list, ready to be filled by one of the readers.
+    /// An existing list is cleared in place, not swapped for a new one.
+    /// </summary>
+    private void ResetPlayers()
+    {
+      if (players == null)
+      {
+        players = new List<BattleLogPlayer>();
+      }
+      else
+      {
+        players.Clear();
+      }
     }
   }
 }
